The shell display keeps up to 50 lines of history, but only the newest ones that fit in the control's height are ever painted. Everything below that is stored and never seen. An operator who wants to read a message that has just been pushed down has no way to get it back.

The display should let the user scroll back through the stored lines with the mouse wheel and with the PageUp, PageDown, Home and End keys. Double-clicking should return to the newest line. A scrolled-back view should stay on the same text when new lines arrive, and it should show that newer lines are hidden above it.

Today `UpdateShell` inserts each new line at index 0 of `myValue` and its brush at index 0 of `myBrush`. When the count passes 50 it drops the last entry of both lists. `CalculeRectangles` then lays out rectangles starting with `i = 0` and `curY = 0`, and it keeps going while `i < myValue.Count` and `curY < this.Height`. `OnDrawVar` pairs `myValue[i]` with `myRectF[i]` and stops at the shorter list. The visible window is therefore always lines 0 to k-1, where k is the number of rectangles that fit. Nothing can ever shift that window.

With the 8-point starting font and a small control, only a handful of lines fit. The other thirty or forty lines of history exist in memory only, so the 50-line cap is really just an upper bound on wasted storage.

The fix is a single piece of view state: the index of the line that appears at the top, which I'll call `myFirstLine`. Laying out from that index instead of from 0 keeps all the existing mechanics intact. Heights are still measured per line with `MeasureString`, the loop still stops at the control's height, and the rectangle list is still rebuilt from scratch. `OnDrawVar` indexes the text and brush lists with `myFirstLine + i` and the rectangle list with `i`. Its loop condition becomes `myFirstLine + i < myValue.Count` alongside `i < myRectF.Count`, so it still stops at whichever runs out first.

I considered putting a real `VScrollBar` child on the control. I am not doing that. This class is a custom-drawn variable display that paints onto `VarGraphics` and sizes its font from `Width` and `Height`. A child control would take space out of that area, would need its own layout in `OnResize`, and would not fit the drawing model the rest of the class uses. Scrolling by wheel and keys needs no layout change at all. The only visual addition is a small gray marker such as "+6" drawn at the top-right when `myFirstLine` is above 0. It tells the user that six newer lines sit above the view. It is measured with `myFont` so it scales with the rest of the text.

Keeping a scrolled-back view stable matters because lines arrive continuously. If `myFirstLine` stayed fixed while lines were inserted at index 0, the visible text would drift by one line on every update, and reading old output would be impossible. So in `UpdateShell`, after the insert, I increment `myFirstLine` whenever it is already above 0. At exactly 0 the user is following the newest output, so it stays 0 and the view keeps tracking new lines as it does today.

The cap interacts with that increment. Take 50 lines with `myFirstLine` at 49, meaning the oldest line is at the top. Insertion makes the count 51 and `myFirstLine` 50. The removal brings the count back to 50, and index 50 no longer exists. A clamp helper therefore runs after the removal block and limits `myFirstLine` to the range 0 to `myValue.Count - 1`. In that example it brings 50 back to 49, which is not the same text, since the line that was at 49 has moved to 50 and then fallen off. The top now shows what was previously second-oldest, which is the best that can be done once the line itself is gone.

The clamp also covers the empty case. With no lines, `Count - 1` is -1, and the second comparison raises it back to 0. `CalculeRectangles` then lays out nothing, and `OnDrawVar` draws no marker because `myFirstLine` is 0.

All movement goes through one scroll method. It adds a signed number of lines, clamps, and only when the index actually changed rebuilds the rectangles and calls `Invalidate()`. `UpdateShell` deliberately leaves painting to the next `OnDrawVar` call. For a scroll, though, the user expects an immediate response. `Invalidate` probably leads back into `OnDrawVar` through the base class's paint path; that still has to be checked. I prefer it to calling `OnDrawVar` directly, because a direct call would draw the new window over the old text without anything clearing it first.

For the wheel, the scroll amount is `-e.Delta * 3 / 120`, which is three lines per standard notch. The sign needs care, because newer lines sit above older ones here. Turning the wheel down (delta -120) should reveal what is below, which means older lines and a larger `myFirstLine`. So -120 gives +3. Turning it up (delta 120) gives -3. From `myFirstLine` 2 that yields -1, which the clamp raises to 0. Multiplying before dividing keeps small touchpad deltas from rounding to nothing: a delta of 40 gives -1 instead of 0.

For the keys, a page is `Math.Max( 1, myRectF.Count - 1 )`. This keeps one line of overlap between pages, and it still moves when only one or zero rectangles are laid out. Home moves by `-myFirstLine`, back to the newest line. End moves by `myValue.Count`, which the clamp reduces to the oldest line. Double-click uses the same return-to-newest move through `e.Clicks > 1` in the mouse-down handler. That handler also calls `Focus()`, because wheel and key events only reach the focused control. A user control is probably selectable this way, but whether that is true for this base class still has to be checked.

The handlers are wired up in the constructor that takes an `XmlNode`, after `InitializeComponent`. That is the constructor the program uses: the form builds the control with `new ucVarShell(newXmlNode, newPage)`. The parameterless constructor never creates the lists, so hooking input there would only invite null dereferences. `myFirstLine` starts at 0 next to the other field initialisations, so a freshly built control behaves exactly as it does now until the user scrolls.

`OnResize` needs no change. It already calls `CalculeRectangles`, which now starts from `myFirstLine`. A resize that lets more lines fit simply shows more lines below the current top. Some comments do become false and need mending: the header comment, which says lines are laid out from the top of the list down, and the comment in `CalculeRectangles` about which lines get rectangles. The comment in `UpdateShell` about layout only being recalculated stays accurate.

A test should pin down several behaviours. After ten `UpdateShell` calls with no scrolling, the top rectangle holds the newest string. After scrolling by three and then adding one line, the top string is unchanged and the marker reads "+4". At 50 lines with the view on the oldest line, one more line leaves `myFirstLine` at 49. Wheel deltas of 120 and -120 move by -3 and +3 and never leave the valid range. Home always returns to 0, and nothing is drawn for an empty history.

@@ -1,6 +1,8 @@
 /*
  * Scrolling text log: UpdateShell pushes a colored line onto the top of a list capped at 50, and
- * lines are laid out from the top down until the control's height is filled. OnResize sizes the
+ * lines are laid out from the top down, starting at the first visible line, until the control's
+ * height is filled. The wheel, PageUp/PageDown/Home/End and a double click move the first visible
+ * line through the history. OnResize sizes the
  * font to the control and recomputes the rectangles from measured line heights. OnDrawVar then
  * paints each line that got a rectangle with its own brush.
  */
@@ -19,6 +21,8 @@
 		private List<RectangleF>		myRectF;
 		private List<Brush>				myBrush;
 		private StringFormat			myFormat;
+		// Index in myValue of the line shown at the top; 0 follows the newest output.
+		private int						myFirstLine;
 
 		private System.ComponentModel.IContainer components;
 
@@ -34,14 +38,24 @@
 			myRectF = new List<RectangleF>();
 			myBrush	= new List<Brush>();
 			myFormat= new StringFormat();
+			myFirstLine = 0;
 
 			InitializeComponent();
+
+			this.MouseWheel += new MouseEventHandler( ucVarShell_MouseWheel );
+			this.MouseDown += new MouseEventHandler( ucVarShell_MouseDown );
+			this.KeyDown += new KeyEventHandler( ucVarShell_KeyDown );
 		}
 
 		public void UpdateShell ( string sValue, Color cColor )
 		{
 			myValue.Insert( 0, sValue );
 			myBrush.Insert( 0, new SolidBrush( cColor ) );
+			// A scrolled-back view keeps showing the same lines when a new one arrives on top.
+			if ( myFirstLine > 0 )
+			{
+				myFirstLine++;
+			}
 			// The oldest line and its brush are dropped together, so the two lists stay parallel.
 			if ( myValue.Count > 50 )
 			{
@@ -50,20 +64,46 @@
 				myBrush.RemoveAt( myBrush.Count - 1 );
 			}
 
+			ClampFirstLine();
+
 			// Only the layout is recalculated here. The line is painted at the next OnDrawVar
 			// call.
 			CalculeRectangles();
 		}
+		private void ClampFirstLine ()
+		{
+			if ( myFirstLine > myValue.Count - 1 )
+			{
+				myFirstLine = myValue.Count - 1;
+			}
+			if ( myFirstLine < 0 )
+			{
+				myFirstLine = 0;
+			}
+		}
+
+		private void ScrollLines ( int nLines )
+		{
+			int oldFirst = myFirstLine;
+			myFirstLine += nLines;
+			ClampFirstLine();
+			if ( myFirstLine != oldFirst )
+			{
+				CalculeRectangles();
+				Invalidate();
+			}
+		}
+
 		private void CalculeRectangles ()
 		{
 			if ( VarGraphics != null )
 			{
 				myRectF.Clear();
-				int i = 0;
+				int i = myFirstLine;
 
 				float curY = 0;
-				// Lines past the visible height get no rectangle, and OnDrawVar stops at the
-				// shorter list.
+				// Lines above myFirstLine and past the visible height get no rectangle. Rectangle
+				// k belongs to line myFirstLine + k, and OnDrawVar stops at the shorter list.
 				while ( ( i < myValue.Count ) && ( curY < this.Height ) )
 				{
 					float destY = VarGraphics.MeasureString( myValue[i], myFont ).Height;
@@ -111,10 +151,57 @@
 		public override void OnDrawVar ()
 		{
 			int i = 0;
-			while ( ( i < myValue.Count ) && ( i < myRectF.Count ) )
-			{
-				VarGraphics.DrawString( myValue[i], myFont, myBrush[i], myRectF[i], myFormat );
+			while ( ( myFirstLine + i < myValue.Count ) && ( i < myRectF.Count ) )
+			{
+				VarGraphics.DrawString( myValue[myFirstLine + i], myFont, myBrush[myFirstLine + i], myRectF[i], myFormat );
 				i++;
+			}
+			// Tell the user that newer lines are hidden above the view.
+			if ( myFirstLine > 0 )
+			{
+				string sMore = "+" + myFirstLine.ToString();
+				SizeF sizeMore = VarGraphics.MeasureString( sMore, myFont );
+				VarGraphics.DrawString( sMore, myFont, Brushes.Gray, this.Width - sizeMore.Width, 0 );
+			}
+		}
+
+		private void ucVarShell_MouseWheel ( object sender, MouseEventArgs e )
+		{
+			// Older lines sit below newer ones, so wheel down (negative delta) moves toward them.
+			ScrollLines( -e.Delta * 3 / 120 );
+		}
+
+		private void ucVarShell_MouseDown ( object sender, MouseEventArgs e )
+		{
+			// The wheel and the keys only reach the focused control.
+			this.Focus();
+			if ( e.Clicks > 1 )
+			{
+				ScrollLines( -myFirstLine );
+			}
+		}
+
+		private void ucVarShell_KeyDown ( object sender, KeyEventArgs e )
+		{
+			int nPage = Math.Max( 1, myRectF.Count - 1 );
+			switch ( e.KeyCode )
+			{
+				case Keys.PageDown:
+					ScrollLines( nPage );
+					e.Handled = true;
+					break;
+				case Keys.PageUp:
+					ScrollLines( -nPage );
+					e.Handled = true;
+					break;
+				case Keys.Home:
+					ScrollLines( -myFirstLine );
+					e.Handled = true;
+					break;
+				case Keys.End:
+					ScrollLines( myValue.Count );
+					e.Handled = true;
+					break;
 			}
 		}
 
